The download row template in the transfers page builds its three text columns by repeating the same label setup three times. Each copy looks up the same style, sets the same vertical alignment and the same hard-coded width of 200. Only the bound property differs. Any change to the column look, such as a different width or style, has to be made in three places, and they can drift apart unnoticed. The columns should be built from one shared definition, with the width stated once. Rows must look and bind exactly as they do now.

Today `LoadDataTemplate` builds one row of the transfers list in code. Inside the first `HorizontalStackLayout` sit three `Label` instances. Each has the same three property assignments: `Style` from the "GenericLabelPlain" resource, `VerticalTextAlignment` set to `TextAlignment.Center`, and `WidthRequest` set to 200. Each is then chained into `.Bind(Label.TextProperty, getter: ..., getterArguments: ...)`. The only thing that changes between the three blocks is the getter lambda and the `nameof` argument naming the property: `Type`, `Name` and `FileSize` of `DownloadItem`.

That repetition is the weakness. Roughly thirty lines express what amounts to "a column bound to property X". The comment above the block says every label requests a width of 200 so the columns line up. That alignment only holds as long as all three literals stay equal. If someone changes one of them, or gives one label a different style, the grid silently stops lining up across rows, and nothing in the code points to the coupling except a comment.

The fix I want is a small private helper that builds one column label from a getter and a property name, plus a named constant for the column width. The three inline blocks then shrink to three one-line calls. The style lookup, the alignment and the width live in exactly one place. The comment about alignment can refer to the constant instead of a bare number, which makes it a description of the code rather than a promise about it.

I am making the helper generic in the value type: `CreateColumnLabel<TValue>(Func<DownloadItem, TValue> getter, string propertyName)`. I do not know for certain what type `FileSize` has on `DownloadItem`. It may well be a number rather than a string, and `Type` could be an enum. The existing code passes each getter straight to `Bind`, which probably infers its source type from the lambda. Fixing the helper to `Func<DownloadItem, string>` could therefore break compilation or force a conversion that was not there before. With a generic parameter, each call site infers `TValue` exactly as the inline lambda did. The binding sees the same source type and any converter behaviour stays identical.

The call sites keep the `static` modifier on the lambdas. The lambda parameter type is inferred from the helper's `Func<DownloadItem, TValue>` parameter, so I no longer need to spell out `(DownloadItem item)`. The `nameof(DownloadItem.X)` arguments stay as they are, so the `getterArguments` the binding receives are character for character what they are now. `Func` needs no new import. The file already uses `Border`, `Label` and friends without explicit `using` lines, so implicit usings are probably enabled, and they include `System`.

One alternative the code suggests is a loop over a small table of getters and names that adds labels to `Children`. That would fit badly inside the object-initializer style of the rest of the template. It would also lose the static typing of each getter behind some common delegate type. Another option is a custom `Label` subclass. That is heavier than needed and would change the element type in the visual tree, which styles or tests might key on. A plain factory method keeps the tree exactly the same: a `Label` with the same property values and the same binding, just constructed from one place.

I am deliberately leaving the close button alone. It appears once, so it has no duplication to remove. Its ancestor binding to `BindingContext.CancelDownloadCommand` and its parameter binding with path "." stay as written. The constructor and the `BindingContext` assignment are also untouched. The other partial files of `TransferPage` declare constructors taking view models. None of them uses the new private members, and the navigation calls that go to "TransferPage" by name are unaffected because no public surface changes.

The constant is declared as a `private const double ColumnWidth = 200`. `WidthRequest` is a `double`, so the literal 200 was already implicitly converted. Declaring the constant as `double` keeps the assignment free of any conversion and gives exactly the same value. Keeping it private avoids advertising it as something other code should rely on.

For a concrete example, take a `DownloadItem` whose `Type` is "Game", whose `Name` is "Patch", and whose `FileSize` is whatever value the model holds. Under the current lines the row shows three labels of requested width 200, reading "Game", "Patch" and the file size's text. Under the new lines the helper is called three times. Each call produces a `Label` with the "GenericLabelPlain" style, centred vertical text and `WidthRequest` equal to `ColumnWidth`, which is 200, bound the same way. The row reads "Game", "Patch" and the same file size text at the same widths. If the item raises a property change for `Name`, the second label updates as before, because the `getterArguments` value is still "Name".

Edge cases are few because the change is structural. Each call to the helper creates a fresh `Label` and performs a fresh resource lookup, just as the inline code did. The doc comment on `LoadDataTemplate` therefore stays true: each call builds a new element tree and rows never share views. Order in `Children` is preserved (type, name, size), so the columns do not swap. If "GenericLabelPlain" is missing from the resources, `GetResource` behaves exactly as before, once per label. The file's header comment still accurately describes three fixed-width labels and a close button.

A test worth having would create the template for a sample `DownloadItem` and check the built tree. The first stack layout should hold three `Label` children, each with `WidthRequest` 200 and centred vertical text. Their `Text` should follow the item's `Type`, `Name` and `FileSize` in that order, including after a property change notification. A second check should confirm that two invocations of the template return distinct label instances. Together these would catch an accidental reuse of a single label, or a reordering of the columns, if the helper were later changed.

@@ -14,6 +14,11 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class TransferPage : CoreContentPage
 {
+    /// <summary>
+    /// Width requested by every text column of a download row, so the columns line up across rows.
+    /// </summary>
+    private const double ColumnWidth = 200;
+
     public TransferPage()
     {
         // Runs before BindingContext is assigned so that the elements declared in XAML exist when
@@ -48,36 +53,13 @@
                 {
                     new HorizontalStackLayout()
                     {
-                        // Every label requests a width of 200, so the three columns line up across
-                        // rows whatever the text lengths.
+                        // Every label requests the same ColumnWidth, so the three columns line up
+                        // across rows whatever the text lengths.
                         Children =
                         {
-                            new Label()
-                            {
-                                Style = this.GetResource<Style>("GenericLabelPlain"),
-                                VerticalTextAlignment = TextAlignment.Center,
-                                WidthRequest = 200,
-                            }.Bind(Label.TextProperty,
-                                getter: static (DownloadItem item) => item.Type,
-                                getterArguments: nameof(DownloadItem.Type)),
-
-                            new Label()
-                            {
-                                Style = this.GetResource<Style>("GenericLabelPlain"),
-                                VerticalTextAlignment = TextAlignment.Center,
-                                WidthRequest = 200,
-                            }.Bind(Label.TextProperty,
-                                getter: static (DownloadItem item) => item.Name,
-                                getterArguments: nameof(DownloadItem.Name)),
-
-                            new Label()
-                            {
-                                Style = this.GetResource<Style>("GenericLabelPlain"),
-                                VerticalTextAlignment = TextAlignment.Center,
-                                WidthRequest = 200,
-                            }.Bind(Label.TextProperty,
-                                getter: static (DownloadItem item) => item.FileSize,
-                                getterArguments: nameof(DownloadItem.FileSize)),
+                            CreateColumnLabel(static item => item.Type, nameof(DownloadItem.Type)),
+                            CreateColumnLabel(static item => item.Name, nameof(DownloadItem.Name)),
+                            CreateColumnLabel(static item => item.FileSize, nameof(DownloadItem.FileSize)),
                         },
                     },
                     new HorizontalStackLayout()
@@ -112,4 +94,22 @@
         // Returns the border as the root of the row.
         return rootElement;
     }
+
+    /// <summary>
+    /// Builds one fixed-width text column of a download row, bound to a property of the row's
+    /// <see cref="DownloadItem"/>. Each call returns a new label.
+    /// </summary>
+    /// <param name="getter">Reads the displayed value from the row's item.</param>
+    /// <param name="propertyName">Name of the <see cref="DownloadItem"/> property the getter reads.</param>
+    private Label CreateColumnLabel<TValue>(Func<DownloadItem, TValue> getter, string propertyName)
+    {
+        return new Label()
+        {
+            Style = this.GetResource<Style>("GenericLabelPlain"),
+            VerticalTextAlignment = TextAlignment.Center,
+            WidthRequest = ColumnWidth,
+        }.Bind(Label.TextProperty,
+            getter: getter,
+            getterArguments: propertyName);
+    }
 }
